On the seat map page, a Continue press that goes nowhere should leave nothing behind. Today a press stopped by the booking limit has already stored the promotion number. One stopped by the time check in seat release mode has already marked the preference ticket as present. A later press without a promotion then keeps the old number, although the seats are charged at the plain fare. An empty selection can also be answered with the limit message. Store this state only when Continue succeeds, clear the number when no promotion is chosen, and report an empty selection as such.

The continue step mixes three jobs: it prices the seats, it decides whether the user may go on, and it records what was decided. The recording is spread through the other two, so state is written before the last refusal has had its chance. That ordering is the root of the two leaks the task describes.

The clearest case is the promotion number. While pricing, the branch for a chosen promotion writes `viewModel.SelectedPromotionNumber` for every seat, and the comparison with `_maximumTotalBookingLimitAmount` comes only after the loops. A selection that is over the limit is therefore refused with MSEP0015 after the number has already been stored.

The branch for no promotion never touches the number at all. Whatever an earlier press left there survives, and the amounts and the number can disagree. The code plainly expects `Promos.SelectedItem` to be null at times, so going from a promotion back to none is probably something a user can do.

Take a limit of 50000 and a tax rate of 10 percent. Seven seats have a promotion total of 10000 and a seat discount of 1000 each, with promotion value P1. That is 63000 with tax and roughly 57270 without, so the press is refused, yet P1 is stored. The user then clears the promotion and keeps four seats with a plain fare of 12000 and the same discount. The total is 44000 with tax and about 40000 without, which passes. Under the present lines the preferences page opens with 44000 at the plain fare while the number still says P1. Under the new lines the refused press stores nothing, and the second press sets the number to its default value.

The second leak is in seat release mode. `OnPreferenceTicketInit` runs and `HavePreferenceTicket` becomes true before `ProcessExceptTimeAcceptableHander` is awaited. If that check returns false the handler simply returns, with the flag already true although no preferences page was opened and no seats were re-acquired. With the new order the same false result returns before any of those writes, so the flag keeps whatever value it had before the press.

The third problem is the order of the two refusals. The limit is compared first, with greater-or-equal, and the field starts at 0. If `TotalSelectedSeats` is 0, nothing is priced and the limit is still 0, then 0 >= 0 holds and the user reads a limit message with a limit of zero. With a positive limit the same selection gets MSEP0012, which is the right answer. Testing the seat count right after the view model is fetched gives MSEP0012 in both cases and also avoids pricing an empty selection.

I considered keeping the writes where they are and undoing them on each refusal. That means remembering the earlier number and flag and restoring them on every exit, including the exception path. I also have no way to undo whatever `OnPreferenceTicketInit` does to the view model. Writing late is simpler, and it covers a failure in the middle of pricing for free, because nothing has been stored at that point.

So I want one private method, `StoreContinueState`, that sets or clears the promotion number, runs `OnPreferenceTicketInit` and then sets the flag. The number still goes in before the initialisation, in case that method reads it. Both successful routes call it: the release route once the time check has passed, and the preferences route just before `PushAsync`. One method keeps the two routes from drifting apart.

The release route becomes its own branch of the chain beside the limit refusal, not an if nested inside the preferences branch. As a result a `PreferencesTicketPage` is built only when it is going to be pushed. At present the release route constructs one, fills in its totals and discards it. I expect nothing relies on that constructor having run there, but that still has to be checked.

This does move one evaluation. The test on `ListSeatLockControl.Count` and `PageMode` now happens before `OnPreferenceTicketInit` and not after it. By its name that method prepares the preference ticket and probably changes neither value, but I should confirm it. Within the release route it still runs before `ChangePageMode`, so it sees the same page mode as today.

The prices themselves must not move. The plain amount is the first fare detail's `Amount` minus `seat.TotalDiscount`, and with a promotion the amount is `CustomPromotionFare.TotalAmount` minus the same discount. I fetch the fare detail once per seat and let the promotion amount replace the plain one. A fare of 12000 with a discount of 1000 still gives 11000, and a promotion total of 10000 still gives 9000. The sums with and without tax and the tax rate are gathered as before.

To clear the number I assign `default`, which is valid whatever type the property has. If other code treats an empty value differently from the default one, that reader needs a look. It must already cope with a view model on which no promotion has ever been stored, so the risk is probably small. Pricing and storing both read `Promos.SelectedItem`, and on the preferences route no wait falls between them unless the limit refuses the press, so the stored number matches the charged amount.

Several constructors of `SeatMapPage` exist elsewhere in the program, and none is affected: no signature changes and the handler keeps its name. The comments do need attention. The summary at the top should describe the new order, the remark that the limit comes before the seat count becomes false, and the note on the limit field should say that empty selections never reach it.

Tests should pin the state after each outcome. A refusal by the limit leaves the number and the flag alone, and so does a failed time check. A successful press without a promotion clears an older number, and one with a promotion stores its value. A zero seat count gives MSEP0012 even when the limit is 0. A total exactly equal to the limit must still be refused with MSEP0015, since that comparison is meant to stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the seat map page's promotion picker, its close button and its continue step. Continue
  * reads the shared seat map and prices each selected seat: its first fare detail, or that fare's
- * promotion total when a promotion is chosen, minus the seat's own discount. It adds these up with
- * and without tax, checks the booking limit, and then either opens the ticket preferences page or,
- * in seat release mode with no seat locks, switches to booking and re-acquires seats.
+ * promotion total when a promotion is chosen, minus the seat's own discount. An empty selection is
+ * refused first; the amounts are then added up with and without tax and checked against the booking
+ * limit. After that the step either opens the ticket preferences page or, in seat release mode with
+ * no seat locks, switches to booking and re-acquires seats. The promotion number and the preference
+ * ticket state are stored only when the step goes through, never when it is refused.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -39,7 +41,8 @@
 	private List<SelectionItem> _promotion;
 
 	/// <summary>
-	/// Limit on the tax-excluded total; a total equal to it is already rejected.
+	/// Limit on the tax-excluded total; a total equal to it is already rejected. An empty selection
+	/// is refused before its total is compared with this.
 	/// </summary>
 	private decimal _maximumTotalBookingLimitAmount = 0;	
 	#endregion
@@ -72,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Prices the selection, refuses it or lets it through, and only then stores the outcome.
+	/// A refused press leaves the promotion number and the preference ticket state as they were.
+	/// </summary>
 	private async void BtnContinue_Clicked(object sender, EventArgs e)
 	{
 		try
@@ -85,6 +92,13 @@
 				return;
 			}			
 			var viewModel = this.BindingContext as SeatMapViewModel;
+			// Checked ahead of the pricing, so that an empty selection never gets the limit message.
+			if (viewModel.TotalSelectedSeats == 0)
+			{
+				await UserDialog.Instance.ErrMsgBox("MSEP0012");
+				return;
+			}
+
 			decimal grdAmount = 0;
 			decimal grdAmountIncTax = 0;
 			decimal taxRate = 0;
@@ -97,16 +111,12 @@
 					IDResponse idResponse = seatNumber as IDResponse;
 					if (idResponse == null) continue;
 					var seat = seatMap.GetSeatById(idResponse.Id);
-					decimal amtIncTax;
-					if (viewModel.Promos.SelectedItem == null)
+					var fareDetail = seatTicket.CurrentFare.FareDetails.FirstOrDefault();
+					decimal amtIncTax = fareDetail.Amount - seat.TotalDiscount;
+					if (viewModel.Promos.SelectedItem != null)
 					{
-						amtIncTax = seatTicket.CurrentFare.FareDetails.FirstOrDefault().Amount - seat.TotalDiscount;
-					}
-					else
-					{
-						// Stores the chosen promotion number, written again for every seat.
-						viewModel.SelectedPromotionNumber = viewModel.Promos.SelectedItem.Value;
-						amtIncTax = seatTicket.CurrentFare.FareDetails.FirstOrDefault().CustomPromotionFare.TotalAmount - seat.TotalDiscount;
+						// The promotion total replaces the fare; the seat's discount still applies.
+						amtIncTax = fareDetail.CustomPromotionFare.TotalAmount - seat.TotalDiscount;
 					}					
 					grdAmount += AmountConvert.ConvertTaxIncludedAmountToTaxExcludedAmount(amtIncTax, UserSession.Instance.AccessToken.ConsumptionTaxRate);
 					grdAmountIncTax += amtIncTax;
@@ -114,13 +124,23 @@
 				}
 			}
 			
-			// The limit is checked before the zero-seat count.
+			// Nothing has been stored up to here, so a refusal needs no clean-up.
 			if (grdAmount >= _maximumTotalBookingLimitAmount)
 			{
 				await UserDialog.Instance.ErrMsgBox("MSEP0015", new string[] { AmountConvert.FormatNumberToString(_maximumTotalBookingLimitAmount) });
-			}else if (viewModel.TotalSelectedSeats == 0)
+			}
+			else if (viewModel.ListSeatLockControl.Count == 0 && viewModel.PageMode == PageModeEnum.SeatRelease)
 			{
-				await UserDialog.Instance.ErrMsgBox("MSEP0012");
+				// No preferences page is opened here; the page turns to booking mode and re-acquires
+				// seats, or stops with nothing stored if the time check fails.
+				var processAcceptableRes = await this.ProcessExceptTimeAcceptableHander(SeatLockControlInfo.EventId);
+				if (!processAcceptableRes)
+				{
+					return;
+				}
+				StoreContinueState(viewModel);
+				SeatLockControlInfo.ChangePageMode(PageModeEnum.Booking);
+				BookingProcess.ReAcquireSeat();
 			}
 			else
 			{
@@ -129,24 +149,8 @@
 				preferencePage.GroundOrder = grdAmount;
 				preferencePage.GroundOrderWithTax = grdAmountIncTax;
 				preferencePage.TaxRate = taxRate;
-				viewModel.OnPreferenceTicketInit();
-				App.AppModel.SkeltonPageSeatmap.HavePreferenceTicket = true;
-				// In this branch the preferences page is not pushed; the page turns to booking
-				// mode and re-acquires seats, or stops if the time check fails.
-				if (viewModel.ListSeatLockControl.Count == 0 && viewModel.PageMode == PageModeEnum.SeatRelease)
-				{
-					var processAcceptableRes = await this.ProcessExceptTimeAcceptableHander(SeatLockControlInfo.EventId);
-					if (!processAcceptableRes)
-					{
-						return;
-					}
-					SeatLockControlInfo.ChangePageMode(PageModeEnum.Booking);
-					BookingProcess.ReAcquireSeat();
-				}
-				else
-				{
-					await this.Navigation.PushAsync(preferencePage, true);
-				}
+				StoreContinueState(viewModel);
+				await this.Navigation.PushAsync(preferencePage, true);
 			}
 		}
 		catch (Exception ex)
@@ -156,5 +160,24 @@
 			HandleUnrecoverableError(ex);
 		}
 	}
+
+	/// <summary>
+	/// Stores what a successful continue step leaves behind: the number of the chosen promotion, or
+	/// none, and the preference ticket state. Call it only after the last check that can refuse.
+	/// </summary>
+	private void StoreContinueState(SeatMapViewModel viewModel)
+	{
+		if (viewModel.Promos.SelectedItem == null)
+		{
+			// The seats were priced at the plain fare, so a number from an earlier press must go.
+			viewModel.SelectedPromotionNumber = default;
+		}
+		else
+		{
+			viewModel.SelectedPromotionNumber = viewModel.Promos.SelectedItem.Value;
+		}
+		viewModel.OnPreferenceTicketInit();
+		App.AppModel.SkeltonPageSeatmap.HavePreferenceTicket = true;
+	}
 	#endregion
 }
